The flying star on the loading screen runs through its keyframes once and then sits on the last one, so a long load looks half frozen. Let a scene designer optionally have the flight repeat after a pause; existing scenes should keep the single flight.

The coroutine that moves the star walks m_star_time_frame_positions in a single foreach, setting the frame, local position and local scale of each entry and holding it for its m_time. After the last entry the coroutine simply ends and the star stays where that entry left it. That suits a short load, but on a longer one the star has nothing more to do, and no inspector field lets a designer change that.

I want one serialized float, m_star_repeat_delay, giving the pause in seconds before the flight starts over, with zero meaning no repeat. A separate bool next to it would allow contradictory settings, and copying keyframes in the array only postpones the stop. The foreach goes inside a do/while that continues while the delay is above zero. The animation is already paused before the loop and every entry sets frame, position and scale itself, so a new pass needs no extra reset. The comment saying the star stays on the last keyframe has to mention the repeat too.

Take two keyframes with m_time 0.5 and 1.5. Today the star reaches the end of its list after about 2 seconds and stays on the second keyframe. With the delay at 3, it holds that second keyframe for those 3 seconds as well, then returns to the first at about 5 seconds and carries on. With the delay at 0 it still ends on the second keyframe; the coroutine merely passes through one more zero-length wait before finishing, which changes nothing on screen.

The wait sits inside the outer loop, not only inside the foreach, so an empty keyframe array with a positive delay still yields on every pass and cannot hang the game. A negative delay behaves like zero. The host's loading scene builds this component too, and a setup that does not set the new field gets the default of zero. A test should pin down the single pass at zero, the return to the first keyframe at a positive delay, and the empty array.

@@ -29,6 +29,8 @@
 
 	[SerializeField] private PackedSprite m_flying_star;
 	[SerializeField] private StarTimeFramePosition [] m_star_time_frame_positions;
+	//seconds to wait before the star flies again, 0 = fly only once
+	[SerializeField] private float m_star_repeat_delay = 0.0f;
 	
 	[SerializeField] private GameObject m_persistant_objects_prefab;
 
@@ -237,14 +239,19 @@
 		m_flying_star.PauseAnim();
 		
 		// Applies the keyframes in array order and holds each one for its own m_time; the star
-		// then stays on the last keyframe.
-		foreach(StarTimeFramePosition stfp in m_star_time_frame_positions)
-		{
-			m_flying_star.SetCurFrame(stfp.m_frame);
-			m_flying_star.gameObject.transform.localPosition = stfp.m_position;
-			m_flying_star.gameObject.transform.localScale = stfp.m_scale;
-			yield return new WaitForSeconds(stfp.m_time);
-		}
+		// then stays on the last keyframe, or starts over after m_star_repeat_delay seconds when
+		// that is above zero.
+		do
+		{
+			foreach(StarTimeFramePosition stfp in m_star_time_frame_positions)
+			{
+				m_flying_star.SetCurFrame(stfp.m_frame);
+				m_flying_star.gameObject.transform.localPosition = stfp.m_position;
+				m_flying_star.gameObject.transform.localScale = stfp.m_scale;
+				yield return new WaitForSeconds(stfp.m_time);
+			}
+			yield return new WaitForSeconds( m_star_repeat_delay );
+		} while(m_star_repeat_delay > 0.0f);
 		
 		
 	}
